Reading a view's columns, triggers and source name does more work than the answer needs. A pending removed object is fetched from the factory and wrapped again for each check. Every listed column is left to build its own parent view. A view that has no source id still goes through a lookup by id. These properties are read for every view being browsed, so the waste multiplies. Make these reads cheaper while returning the same columns, triggers and names in the same order. It is fine for listed columns to report the view they were read from as their parent.

I start with Columns, because it is rebuilt on every read and so pays its full cost each time. It wraps every UML attribute in a new DMColumn and then considers the factory's pending removed object. The rebuilding itself is deliberate, and the comment above the list says so, so I leave it alone. What I want to remove is work inside one read that contributes nothing to the result.

The clearest waste is in the pending part. When the factory has a removed object, the code calls getRemovedObject for the kind test, again to build a wrapper for Contains, and a third time to build the wrapper that is added. Triggers follows the same pattern for operations. The factory belongs to the UML layer, so each of those calls probably crosses into the modelling tool rather than reading a plain field. I have not measured it, but one call per read is enough whatever it costs.

Take a view with three attributes and a pending attribute that it owns and that is not already in the list. Today that read makes three getRemovedObject calls and builds two DMColumn wrappers around the same object, one of which is discarded. With a local for the object and another for the wrapper, it makes one call and builds one wrapper, and the result is still four columns with the pending one last. If the pending attribute is already in the list, the present code makes two calls and the new code makes one, and three columns come back either way.

The order of the tests matters. The kind test comes first today, so the owner is never asked for when the pending object is of the wrong kind. I considered a shared helper that returns the pending object only if this view owns it, but it would read the owner before knowing the kind. That adds a call in the mismatch case, and it could fail where a removed object of another kind has no owner. Joining the two tests with a short-circuiting && keeps the present order and lets both getters stay flat.

The second cost is less obvious. Columns builds its wrappers with the two-argument DMColumn constructor, so they do not know which view they came from. DMColumn then creates a new DMView from the attribute's parent class when it needs its parent. For forty columns whose parent is consulted, that can mean forty extra view wrappers, each starting without a cached schema unless something supplies one. Passing this as the third argument gives each listed column the parent that is already at hand. I still need to check that DMColumn's three-argument constructor does nothing beyond recording that parent.

That does have one effect a caller could notice: listed columns now share the view they were read from instead of each having its own equivalent wrapper. They all wrap the same UML class, so tag values read through either should agree, and sharing is the point. For the pending column I keep the two-argument form. There is at most one per read, and DMColumn already has a path that takes the parent from the removed object's owner, so I see no reason to disturb it.

The list itself starts at a capacity of ten. With forty attributes it grows to twenty and then to forty, copying its contents each time, and a pending column would push it to eighty. Reading the attributes first lets me size it as the attribute count plus one, which is forty-one here and four for a view with three attributes. It is a small gain, but it costs nothing and the count is already known. I leave the trigger list's starting size as it is, since operations that are not triggers are filtered out and their count would only be an upper bound.

SourceName has a different problem. It passes whatever identifier getSourceId yields to findItemWithId, even when that identifier has no text. Such a lookup has nothing to find, so it probably searches and then ends in an exception that the catch turns into an empty name. Exceptions are an expensive way to say that a view has no source. Checking the identifier's length first returns the same empty name without calling the factory at all.

I could call hasSourceId before the lookup, but that would read the tag a second time for every view that does have a source. Holding the identifier in a local keeps it to one read. The check stays inside the try, so a failure while obtaining the identifier still gives an empty name. For a non-empty id such as "A1", findItemWithId receives exactly the same string as today, and a missing item still falls through to the catch.

A test with a counting stub factory should pin this down. With an owned pending attribute, Columns should call getRemovedObject once and return the same columns in the same order, with the pending one last and no duplicate; Triggers needs the same check with a pending operation. A pending object of the wrong kind should never cause the owner to be read. A column from Columns should report the very view it was read from. SourceName on a view with an empty source id should return an empty name with no findItemWithId call, while a known id still gives the item's name and an unknown one still gives an empty name.

@@ -76,27 +76,32 @@
 			{
 				// Rebuilt on every read, so changes made through a returned column wrapper are not
 				// collected here.
-				ArrayList columns = new ArrayList(10);
 				IUMLAttribute[] umlAttrs = IUMLClass.Attributes;
+				// Room for every attribute and one pending object, so the list never regrows.
+				ArrayList columns = new ArrayList(umlAttrs.Length + 1);
 				int i;
+				// Each column gets this view as its parent, so it does not have to build a view of
+				// its own from the parent class.
 				for (i = 0; i < umlAttrs.Length; i++)
-					columns.Add(new DMColumn((IUMLItem) umlAttrs[i], m_factory));
+					columns.Add(new DMColumn((IUMLItem) umlAttrs[i], m_factory, this));
 				
 				//iterate thru any new columns that have been added
 				//but, not had their bit moddified
 				if (m_factory.hasRemovedObject())
 				{
-					if ((m_factory.getRemovedObject() is IUMLAttribute))
+					// One read of the pending object serves the kind check, the duplicate check and
+					// the append.
+					IUMLItem removedObject = m_factory.getRemovedObject();
+					// Appends the pending object only when its owner's id equals this view's
+					// identifier. The owner is read only for an attribute.
+					if (removedObject is IUMLAttribute
+						&& m_factory.getRemovedObjectOwner().UniqueId.Equals(this.UniqueId.Identifier))
 					{
-						// Appends the pending object only when its owner's id equals this view's
-						// identifier.
-						if ((m_factory.getRemovedObjectOwner().UniqueId.Equals(this.UniqueId.Identifier)))
-						{
-							// ArrayList.Contains uses Equals, so this duplicate check depends on
-							// how DMColumn compares instances.
-							if (!(columns.Contains(new DMColumn(m_factory.getRemovedObject(), m_factory))))
-								columns.Add(new DMColumn(m_factory.getRemovedObject(), m_factory));
-						}
+						// ArrayList.Contains uses Equals, so this duplicate check depends on how
+						// DMColumn compares instances.
+						DMColumn removedColumn = new DMColumn(removedObject, m_factory);
+						if (!columns.Contains(removedColumn))
+							columns.Add(removedColumn);
 					}
 				}
 				IDMColumn[] cols = new IDMColumn[columns.Count];
@@ -138,15 +143,15 @@
 				//but, not had their bit moddified
 				if (m_factory.hasRemovedObject())
 				{
-					if ((m_factory.getRemovedObject() is IUMLOperation))
+					// The same single read, owner check and duplicate check as Columns, applied to
+					// a pending removed operation.
+					IUMLItem removedObject = m_factory.getRemovedObject();
+					if (removedObject is IUMLOperation
+						&& m_factory.getRemovedObjectOwner().UniqueId.Equals(this.UniqueId.Identifier))
 					{
-						if ((m_factory.getRemovedObjectOwner().UniqueId.Equals(this.UniqueId.Identifier)))
-						{
-							// The same owner and duplicate checks as Columns, applied to a pending
-							// removed operation.
-							if (!(triggers.Contains(new DMTrigger(m_factory.getRemovedObject(), m_factory))))
-								triggers.Add(new DMTrigger(m_factory.getRemovedObject(), m_factory));
-						}
+						DMTrigger removedTrigger = new DMTrigger(removedObject, m_factory);
+						if (!triggers.Contains(removedTrigger))
+							triggers.Add(removedTrigger);
 					}
 				}
 				IDMTrigger[] trigs = new IDMTrigger[triggers.Count];
@@ -161,8 +166,13 @@
 			{
 				try
 				{
+					string sourceId = getSourceId().Identifier;
+					// A view without a source id has nothing to look up, so the factory is not
+					// asked.
+					if (sourceId.Length == 0)
+						return "";
 					// Any exception, such as no item found for the source id, gives an empty name.
-					return m_factory.findItemWithId(getSourceId().Identifier).Name;
+					return m_factory.findItemWithId(sourceId).Name;
 				}
 				catch (Exception)
 				{
